The shared drawing helpers fail silently. When a configuration file such as Areas.ini or Lines.ini is missing, the reader just returns null, and nothing says which path it looked for. Moving entities to a layer swallows every failure, so an id that is not an entity, or one that cannot be opened, simply stays on its old layer. Grouping gives no hint of which id broke it. Nobody at the drawing can tell why a symbol came out wrong. These problems should be reported on the command line, without changing what the helpers return, throw or draw.

Today `wczytajPlikKonfiguracyjny` builds a path from `ZWBHP_App.ConfigsPath`, a backslash and the given name. If `File.Exists` is false it returns null, and otherwise it returns the lines of the file. The summary comment on it is also wrong. It says the lines are "joined with a backslash", but the backslash only joins the path. The array comes back unjoined. The area and line readers pass "Areas.ini" and "Lines.ini" and cache the result. When the file is absent they get null with no trace of the path that was tried. That path is the one thing a user needs to fix the setup.

`PutEntitiesOnLayer` is worse. Each id is opened for write and cast with `as Entity`, and the `LayerId` is then set, all inside a `try` with an empty bare `catch`. A non-entity id gives null from the cast, then a NullReferenceException on the next line, which is thrown away. An erased id, or one whose layer change is refused, ends the same way. The method also creates the layer quietly when it is missing. That hides a misspelled layer name coming from the text tables, such as the value behind "IDS_Layers_Horizontal". Most drawing commands call this and then `JoinAsGroup` on the same collection. A skipped entity therefore shows up as a symbol on the wrong layer, and nothing explains it.

`JoinAsGroup` adds one anonymous group per call and appends the ids in order. If `group.Append` throws, the exception leaves the `using` block uncommitted, so the transaction is discarded. The caller sees the exception but not which id caused it. An empty collection is not an error today. It quietly creates an anonymous group with no members, which usually means the caller lost its entities earlier.

I want one place that decides where such messages go, so I plan a private static `WriteDiagnostic` helper at the bottom of the class. It writes to `doc.Editor` of the active document when there is one. Otherwise it writes to `System.Diagnostics.Trace`. The config reader may run before any drawing is open, and `MdiActiveDocument` can then be null. I pass the text through a "{0}" format argument instead of as the format string itself, because a layer name or path with braces would otherwise break the formatting. Every line carries the prefix "ZWBHP_Vertical.Tools: " so it can be found among other command-line output. I fully qualify `System.Diagnostics.Trace` and `System.Exception` rather than adding imports. The file already imports `ZwSoft.ZwCAD.Runtime`, which has its own `Exception`, and a bare `Exception` would mean that one.

I rule out throwing instead of reporting. Many commands rely on `PutEntitiesOnLayer` doing its best with the ids it can move. They also rely on a null return from the config reader meaning "no file", and they probably handle that already. Throwing would change results for every caller. The point here is to make what happens visible without changing what happens.

In `PutEntitiesOnLayer` I check the cast result for null before using it. A non-entity is then reported as "not an Entity" rather than as a confusing null-reference message, and it is skipped with `continue`, as it is in effect today. The bare catch becomes `catch (System.Exception ex)` and reports the id and the message. Non-CLS throws are wrapped in RuntimeWrappedException, so this catches everything the bare catch did. A counter of skipped ids feeds one summary line after the loop, and the transaction still commits as before. `Entities.Count` is read only after the foreach has run, so a null collection still fails exactly where it did. I also report the creation of a missing layer, since that is where a misspelled name shows up.

In `JoinAsGroup` I wrap `group.Append(id)` so that a failure reports the id and message and then rethrows with a bare `throw`. The exception type, stack and uncommitted transaction stay as they are, and OK is still returned only when nothing throws. Before the transaction I report an empty collection. I guard that check with a null test so that a null collection still fails in the foreach as it does now, not earlier. In `wczytajPlikKonfiguracyjny` the missing-file branch reports the full path and still returns null, and I correct the summary comment while I am there.

Take an example where `PutEntitiesOnLayer("Poziome", ids)` is called with three ids, one of them a non-entity object. Now two entities move, one is skipped, and the command line stays silent. With the change the same two move and the transaction commits. The command line then shows "ZWBHP_Vertical.Tools: PutEntitiesOnLayer skipped (…): not an Entity." and then "ZWBHP_Vertical.Tools: 1 of 3 objects were not moved to layer Poziome.". If "Poziome" did not exist, a line saying it was created comes first. For `wczytajPlikKonfiguracyjny("Areas.ini")` with no such file, both versions return null. The new one also prints "configuration file not found: " followed by the ConfigsPath path ending in "\Areas.ini".

There are edge cases. These helpers are sometimes called inside a caller's transaction. The messages are written at once, so they remain even if the outer transaction later aborts and rolls the changes back. That is acceptable for diagnostics, and the header comment already says outer commit decides finality. If nothing is skipped, no summary line is printed, so a normal run adds no noise. The only extra output on a normal run is the layer-creation line the first time a layer is made.

A test should pin down a few things. Return values stay the same: null for a missing file, and OK from `JoinAsGroup`. Valid entities still end up on the layer when others in the collection are skipped. A failing `Append` still propagates and leaves no group behind. The skipped count in the summary matches the number of ids that failed.

@@ -17,13 +17,17 @@
     public class Tools
     {
         /// <summary>
-        /// Returns null when the file is missing; otherwise returns every line of the named file
-        /// under ZWBHP_App.ConfigsPath, joined with a backslash.
+        /// Returns null when the file is missing, after reporting the full path that was looked
+        /// for; otherwise returns every line of the file ZWBHP_App.ConfigsPath + "\" + name.
         /// </summary>
         public static string[] wczytajPlikKonfiguracyjny(string name)
         {
             string file = ZWBHP_App.ConfigsPath + @"\" + name;
-            if (!File.Exists(file)) return null;
+            if (!File.Exists(file))
+            {
+                WriteDiagnostic("configuration file not found: " + file);
+                return null;
+            }
 
             return File.ReadAllLines(file);
         }
@@ -31,6 +35,12 @@
         public static ErrorStatus JoinAsGroup(ObjectIdCollection KolekcjaObiektow)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            if (KolekcjaObiektow != null && KolekcjaObiektow.Count == 0)
+            {
+                // An empty collection still produces an empty anonymous group; report it so a
+                // caller that lost its entities earlier can be spotted.
+                WriteDiagnostic("JoinAsGroup called with no objects; an empty group is created.");
+            }
             using (Transaction transaction = acDoc.TransactionManager.StartTransaction())
             {
                 DBDictionary groupDict = transaction.GetObject(acDoc.Database.GroupDictionaryId, OpenMode.ForWrite) as DBDictionary;
@@ -43,8 +53,17 @@
                 foreach (ObjectId id in KolekcjaObiektow)
                 {
                     // The ids are appended in collection order, and the method returns OK whenever
-                    // no exception is thrown.
-                    group.Append(id);
+                    // no exception is thrown. A failing id is reported before the exception is
+                    // passed on unchanged, so nothing of this call's transaction is committed.
+                    try
+                    {
+                        group.Append(id);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteDiagnostic("JoinAsGroup could not append " + id.ToString() + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 transaction.Commit();
             }
@@ -66,28 +85,59 @@
                     layerTable.UpgradeOpen();
                     layerTable.Add(layerTableRecord);
                     transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
+                    WriteDiagnostic("layer " + layerName + " did not exist and was created.");
                 }
 
                 layerTableRecord = transaction.GetObject(layerTable[layerName], OpenMode.ForWrite) as LayerTableRecord;
                 // The layer is unlocked on every call, including when it already existed.
                 layerTableRecord.IsLocked = false;
 
+                int skipped = 0;
                 foreach (ObjectId id in Entities)
                 {
-                    // An id that is not an Entity makes the cast yield null, and the exception
-                    // that follows, like any other here, is caught so the remaining ids are still
-                    // moved.
+                    // An id that is not an Entity, or that fails to open or change for any other
+                    // reason, is reported and skipped so the remaining ids are still moved.
                     try
                     {
                         Entity ent = transaction.GetObject(id, OpenMode.ForWrite) as Entity;
+                        if (ent == null)
+                        {
+                            skipped++;
+                            WriteDiagnostic("PutEntitiesOnLayer skipped " + id.ToString() + ": not an Entity.");
+                            continue;
+                        }
                         ent.LayerId = layerTableRecord.ObjectId;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        skipped++;
+                        WriteDiagnostic("PutEntitiesOnLayer skipped " + id.ToString() + ": " + ex.Message);
                     }
+                }
+                if (skipped > 0)
+                {
+                    WriteDiagnostic(skipped + " of " + Entities.Count + " objects were not moved to layer " + layerName + ".");
                 }
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Reports a problem met by these helpers on the command line of the active document,
+        /// or on the trace output when no document is open, so it is not lost silently.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            string line = "ZWBHP_Vertical.Tools: " + message;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\n{0}", line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+        }
     }
 }
